The axis-carrying components Scylinder, Lcylinder, Lsnout, Sctorus and Sdish each repeat the same pre-order child walk word for word after calling apply on themselves. Any fix to how children are walked, or to the rule that children appended during the parent's apply are still visited, has to be copied into five places. That rule is documented only on Nozzle. These five classes should share one definition of the child walk. Callers and visitors must see exactly what they see today: the same apply order, the same public members, and the classes still usable as Composite.

Each of the five classes that hold AxisDirection references overrides accept with the same two steps. First it calls v.apply(this). Then it loops from zero while i is below countChild(), calling getChild(i).accept(v). The body is identical in all five, so it is pure duplication. The note that explains why countChild() is re-read on every pass sits only on Nozzle, so a reader of Sdish or Lsnout cannot see that growing the child list during apply is intended.

Only the loop can be shared, not the apply call. v.apply(this) has to stay in each concrete class, because overload resolution is done at compile time on the static type of this. If a shared base called apply, it would look for an overload taking the base type, and none exists. The comment above Valve already makes this point for the fittings. So each class keeps its one-line apply call and hands the child walk to shared code.

I put that shared code in a small abstract class, PreOrderComposite, which derives from Composite and has a protected acceptChildren(ComponentVisitor v) holding the loop. The five axis classes derive from it instead of from Composite directly.

Changing Composite itself is not an option, because its accept is child-first and other shapes such as Box depend on that. A static helper that walks another component's children is also not a good fit. I do not know for certain that countChild and getChild are public on the base types, and they are probably protected or at least meant for the instance itself. Inside a derived class, calling them on this is always allowed. The base class has no constructor of its own. The implicit one chains to Composite's parameterless constructor, which the existing empty constructors already rely on.

To callers nothing changes. Every class is still a Composite and an IComponent, so code that builds these shapes and adds them to trees keeps compiling. All setters and getters stay exactly as they are, and the code that exports them still reads the same values. The new base must be public, because a public class cannot derive from a less accessible one.

The traversal order does not change. Take a Scylinder whose only child is an Sdish, which itself has no children. Today the calls are apply(Scylinder), then getChild(0).accept(v), which yields apply(Sdish). Afterwards, the Scylinder calls apply on itself and then acceptChildren. acceptChildren sees countChild() return 1 and calls the Sdish's accept, which again gives apply(Scylinder) followed by apply(Sdish).

The edge case is a visitor that appends a child to an Lsnout during apply(Lsnout) when the Lsnout started with no children. Today the loop condition is checked after apply returns, so it sees a count of 1 and visits the new child. acceptChildren is only called after apply returns and evaluates countChild() on each iteration, so the new child is still visited. I copy the explanatory comment onto acceptChildren so that it covers every class using it.

Nozzle, the fittings and Sbox repeat the same loop too. I leave them alone for now and limit this pass to the axis-carrying family that the file header names as a group, so the change can be reviewed in one piece. Those classes can move to the same base later without changing behaviour. The header's description of pre-order traversal stays true. A test should build each of the five types with one child and one grandchild, record the apply calls, and assert parent-before-child order. It should also confirm that a child added during apply on the parent is visited, and that each instance is still a Composite.

@@ -528,10 +528,29 @@
     }
 
     /// <summary>
+    /// Shared child walk for pre-order composites: a subclass calls apply on itself and then
+    /// acceptChildren, so a visitor sees the parent before its children.
+    /// </summary>
+    public abstract class PreOrderComposite : Composite
+    {
+        /// <summary>
+        /// countChild is read on every pass, so children appended while the parent is applied
+        /// are visited too.
+        /// </summary>
+        protected void acceptChildren(ComponentVisitor v)
+        {
+            for (int i = 0; i < countChild(); ++i)
+            {
+                getChild(i).accept(v);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds an AxisDirection reference plus distance, height and diameter; the axis stays null
     /// until setAxis is called.
     /// </summary>
-    public class Scylinder : Composite
+    public class Scylinder : PreOrderComposite
     {
         private AxisDirection mAxis;
         private double mDistance;
@@ -546,10 +565,7 @@
         public override void accept(ComponentVisitor v)
         {
             v.apply(this);
-            for (int i = 0; i < countChild(); ++i)
-            {
-                getChild(i).accept(v);
-            }
+            acceptChildren(v);
         }
 
         #region public interfaces
@@ -612,7 +628,7 @@
     /// Like Scylinder, but with separate bottom and top distances in place of a distance and
     /// height; the axis is null until set.
     /// </summary>
-    public class Lcylinder : Composite
+    public class Lcylinder : PreOrderComposite
     {
         private AxisDirection mAxis;
         private double mBottomDistance;
@@ -627,10 +643,7 @@
         public override void accept(ComponentVisitor v)
         {
             v.apply(this);
-            for (int i = 0; i < countChild(); ++i)
-            {
-                getChild(i).accept(v);
-            }
+            acceptChildren(v);
         }
 
         #region public interfaces
@@ -689,7 +702,7 @@
     /// Holds two independent axis references and five doubles; either axis may be null, and the
     /// same AxisDirection may be passed for both.
     /// </summary>
-    public class Lsnout : Composite
+    public class Lsnout : PreOrderComposite
     {
         private AxisDirection mAxisA;
         private AxisDirection mAxisB;
@@ -707,10 +720,7 @@
         public override void accept(ComponentVisitor v)
         {
             v.apply(this);
-            for (int i = 0; i < countChild(); ++i)
-            {
-                getChild(i).accept(v);
-            }
+            acceptChildren(v);
         }
 
         #region public interfaces
@@ -797,7 +807,7 @@
     /// <summary>
     /// Holds two axis references and a diameter; nothing checks how the two axes relate.
     /// </summary>
-    public class Sctorus : Composite
+    public class Sctorus : PreOrderComposite
     {
         private AxisDirection mAxisA;
         private AxisDirection mAxisB;
@@ -811,10 +821,7 @@
         public override void accept(ComponentVisitor v)
         {
             v.apply(this);
-            for (int i = 0; i < countChild(); ++i)
-            {
-                getChild(i).accept(v);
-            }
+            acceptChildren(v);
         }
 
         #region public interfaces
@@ -860,7 +867,7 @@
     /// Holds an axis reference plus diameter, height, radius and distance; diameter and radius are
     /// stored separately, as in Dish.
     /// </summary>
-    public class Sdish : Composite
+    public class Sdish : PreOrderComposite
     {
         private AxisDirection mAxis;
         private double mDiameter;
@@ -876,10 +883,7 @@
         public override void accept(ComponentVisitor v)
         {
             v.apply(this);
-            for (int i = 0; i < countChild(); ++i)
-            {
-                getChild(i).accept(v);
-            }
+            acceptChildren(v);
         }
 
         #region public interfaces
